In the exam export dialog, trying out a format costs the user their option choices. Selecting EDF switches video and attachments off and anonymize on, and going back to the previous format leaves them that way. The self-contained format drops the attachments choice in the same manner. Choosing a destination also re-applies the format's option rules, so anonymize comes back on for EDF after the user has cleared it. Choices that a format overrides should return when the user moves to a format that allows them, and changing the destination should affect only the path.

The trouble sits in _SetExtension, which does two jobs under a name that admits to one. It rewrites the extension of the destination, and it also enables, disables and sets the option flags for the current format. Both the Fileformat setter and the DestPath setter call it, so option rules that belong to picking a format also run whenever a path is assigned.

The first symptom is lost choices. The EDF branch sets IsIncludeVideoEnabled and IsIncludeAttachmentsEnabled to false, which by the comment there also clears IncludeVideo and IncludeAttachments, and then sets Anonymize to true. The FENVEZA branch only sets the enabled flags back to true. Nothing records what the user had before, so re-enabling a checkbox brings it back empty.

Take a user on FENVEZA with video and attachments on and anonymize off, who picks EDF and then FENVEZA again. Under the present lines the result is video off, attachments off, anonymize on, all three the opposite of the start. The user gets a different export from the one they set up, and must notice three checkboxes to repair it. With the new lines the same walk ends at video on, attachments on, anonymize off.

The second symptom comes from the path. With EDF selected and Anonymize cleared, assigning "C:\x\exam.dat" to DestPath runs the EDF branch again and Anonymize becomes true. With the new lines Anonymize stays false, and the path still gets the EDF format's extension. Choosing where a file goes should not alter what goes into it.

So I split the method. _ApplyFormatOptions handles the flags and runs only from the Fileformat setter. _ApplyExtension handles the path and runs from the Fileformat setter, the DestPath setter and the constructor. In the Fileformat setter the options go first and the path second, the order the branches have now. The extension expressions are untouched: the format's own extension for EDF, the same plus "z" for FENVEZA, and ".iso" for the self-contained entry.

For the lost choices I considered a full set of options stored per format. It looks tidy but goes wrong on a first visit. If a user ticks anonymize on FENVEZA and then opens the self-contained format for the first time, a per-format default would have to invent a value, and inventing "off" would discard a deliberate choice. Today that choice carries over, because the self-contained branch never touches Anonymize, and I want to keep that.

Instead I treat the options as one set that follows the user, and hold back only what a format overrides. EDF overrides all three options. The self-contained format overrides only attachments. FENVEZA overrides nothing. Three nullable fields express this directly: null means the live value is the user's own, and a value means it has been put aside until the next recognised format is chosen.

_SetAvailableOptions then does the same steps for each format. It restores whatever is held, holds what the new format overrides, and sets the flags. Restoring first matters when going from one restricting format to another. From FENVEZA with video and attachments on and anonymize off, the self-contained format holds attachments as true. Moving on to EDF puts attachments back for a moment and then holds video true, attachments true and anonymize false. Returning to FENVEZA gives all three back. Without the restore, EDF would capture the attachments value that the self-contained format had already cleared.

The restore needs care because the options switch one another off: turning anonymize on clears video and attachments, and turning either of those on clears anonymize. Suppose the user ticks Anonymize while on the self-contained format, with attachments held as true. Writing attachments back without thought would silently switch anonymize off on the way to FENVEZA. So when the combined result has anonymize on, I set only Anonymize, and its setter clears the other two. Otherwise I set Anonymize to false first and then the two content options.

Values are held from the backing fields and not from the properties. The header comment says that every option getter checks the Read bit of CurrentUserAccessLevel and reports a fixed value without it. Reading through the getters could store that masked value as if the user had picked it, and it would stay wrong if the access level were assigned later. The getters themselves stay as they are, so what a user without that bit sees and exports does not change.

One consequence deserves to be stated plainly: after leaving EDF, Anonymize returns to its earlier value, where today it stays on. That is the point of the request, since EDF turned it on and not the user. A change made to Anonymize while EDF is selected counts for EDF only, and the earlier value still returns afterwards. Choosing EDF again turns it on again, as now, and assigning EDF while it is already current does the same.

A null format and a format id that matches no branch change nothing today, and I keep that. Both leave _ApplyFormatOptions before anything is restored, so held values survive until the next recognised format. _ApplyExtension likewise leaves the path alone in both cases. During construction _InitFileFormatsDropdown assigns Fileformat before the path is known, so the constructor still has to apply the extension once _destPath is set. It no longer needs to run the option rules a second time, because the assignment has already done so and nothing is held at that point.

Callers construct this view model from a data source, a state manager and a default file name, and that signature stays. No public or protected member changes its name or type. The one thing a caller could feel is that assigning DestPath no longer resets IsSelfContained or the enabled flags. I do not expect anyone to depend on a path assignment for that, but it is probably worth a quick look at the code that sets DestPath. Restoring also raises some extra change notifications in passing, which bindings should absorb.

Tests should run with an access level that includes Read, or the getters hide the result. The ones I want are the FENVEZA to EDF and back walk, the chain through the self-contained format and EDF, and anonymize ticked on the self-contained format surviving the move to FENVEZA with attachments still off. A further one should clear Anonymize under EDF, assign DestPath, and check that only the extension is adjusted. Finally, a null format in between two real ones should leave the options and the path alone and not lose what is held.

@@ -1,8 +1,10 @@
 /*
  * Holds the state behind the exam export dialog: the user picks one of three formats and a
  * destination path, sets the video, attachments, anonymize and self-contained flags, and then runs
- * ExportCommand. The flag setters change one another, and choosing a format through _SetExtension
- * enables or disables flags and rewrites the destination's extension. Every option getter first
+ * ExportCommand. The flag setters change one another. Choosing a format enables or disables flags
+ * through _ApplyFormatOptions and rewrites the destination's extension through _ApplyExtension.
+ * Choices that a format overrides are held and come back with the next format that allows them.
+ * Changing the destination leaves the flags alone. Every option getter first
  * checks the Read bit of CurrentUserAccessLevel. Without it, Anonymize and SelfContained read true
  * and the other options read false. _ExecuteExport checks the path, free space, an existing file
  * and a FAT32 drive, then passes the request to State.Export or State.ExportSelfContained.
@@ -44,6 +46,16 @@
 
 		private bool _isSelfContained;
 
+		/// <summary>
+		/// The user's choices that the current format overrides. Null means the format leaves the
+		/// option to the user, so the live value is the user's own.
+		/// </summary>
+		private bool? _heldIncludeVideo;
+
+		private bool? _heldIncludeAttachments;
+
+		private bool? _heldAnonymize;
+
 		private AccessLevel _accessLevel;
 
 		private FileFormat _fileformat;
@@ -289,7 +301,8 @@
 			{
 				_fileformat = value;
 				_SendPropertyChanged("Fileformat");
-				_SetExtension();
+				_ApplyFormatOptions();
+				_ApplyExtension();
 			}
 		}
 
@@ -303,9 +316,9 @@
 			{
 				// The path is stored first and then given the current format's extension. For
 				// example, with a FENVEZA format whose FileExtension is ".abc", "C:\x\exam.dat"
-				// becomes "C:\x\exam.abcz".
+				// becomes "C:\x\exam.abcz". The export options are not touched.
 				_SetDestPath(value);
-				_SetExtension();
+				_ApplyExtension();
 			}
 		}
 
@@ -323,9 +336,10 @@
 		}
 
 		/// <summary>
-		/// Setting Fileformat inside _InitFileFormatsDropdown runs _SetExtension while _destPath is
-		/// still null, and Path.ChangeExtension(null, ...) returns null. The path is therefore
-		/// assigned afterwards and _SetExtension runs again to apply the extension.
+		/// Setting Fileformat inside _InitFileFormatsDropdown runs _ApplyExtension while _destPath
+		/// is still null, and Path.ChangeExtension(null, ...) returns null. The path is therefore
+		/// assigned afterwards and _ApplyExtension runs again. The format's option rules are
+		/// already in place by then.
 		/// </summary>
 		public ExportViewModel(IPatientData source, PatientStateManager state, string destination)
 			: base(source, state, isSubViewModel: true)
@@ -338,7 +352,7 @@
 			SelfContained = false;
 			_InitFileFormatsDropdown();
 			_destPath = destination;
-			_SetExtension();
+			_ApplyExtension();
 		}
 
 		private bool _CanExport()
@@ -354,12 +368,11 @@
 		}
 
 		/// <summary>
-		/// A null format (possible for the first two dropdown entries) changes nothing. Every
-		/// matched branch sets IsSelfContained to false, which also clears SelfContained because
-		/// they share a field. Format ids that match no branch leave all flags and the path as they
-		/// were.
-		/// </summary>
-		private void _SetExtension()
+		/// Applies the option rules of the current format. A null format (possible for the first
+		/// two dropdown entries) and format ids that match no branch leave all flags and all held
+		/// choices as they were.
+		/// </summary>
+		private void _ApplyFormatOptions()
 		{
 			if (_fileformat == null)
 			{
@@ -367,29 +380,97 @@
 			}
 			if (_fileformat.FileFormatId == FixedFileformats.EDF)
 			{
-				// Disabling these options through their setters also clears IncludeVideo and
-				// IncludeAttachments.
-				IsIncludeVideoEnabled = false;
-				IsIncludeAttachmentsEnabled = false;
+				_SetAvailableOptions(videoAvailable: false, attachmentsAvailable: false, switchAnonymizeOn: true);
+			}
+			else if (FixedFileformats.IsFenmerioFENVEZA(_fileformat.FileFormatId))
+			{
+				_SetAvailableOptions(videoAvailable: true, attachmentsAvailable: true, switchAnonymizeOn: false);
+			}
+			else if (_fileformat.FileFormatId == FixedFileformats.KeepCurrentFileFormat)
+			{
+				_SetAvailableOptions(videoAvailable: true, attachmentsAvailable: false, switchAnonymizeOn: false);
+			}
+		}
+
+		/// <summary>
+		/// Gives back the choices held for the previous format, holds those the new format
+		/// overrides and then sets the flags. IsSelfContained is set to false, which also clears
+		/// SelfContained because they share a field.
+		/// </summary>
+		private void _SetAvailableOptions(bool videoAvailable, bool attachmentsAvailable, bool switchAnonymizeOn)
+		{
+			_RestoreHeldChoices();
+			// The fields are read rather than the properties, whose getters are masked by the
+			// access level. This has to happen before the setters below clear the values.
+			if (!videoAvailable)
+			{
+				_heldIncludeVideo = _includeVideo;
+			}
+			if (!attachmentsAvailable)
+			{
+				_heldIncludeAttachments = _includeAttachments;
+			}
+			if (switchAnonymizeOn)
+			{
+				_heldAnonymize = _anonymize;
+			}
+			// Disabling these options through their setters also clears IncludeVideo and
+			// IncludeAttachments.
+			IsIncludeVideoEnabled = videoAvailable;
+			IsIncludeAttachmentsEnabled = attachmentsAvailable;
+			if (switchAnonymizeOn)
+			{
 				Anonymize = true;
-				IsAnonymizeEnabled = true;
-				IsSelfContained = false;
+			}
+			IsAnonymizeEnabled = true;
+			IsSelfContained = false;
+		}
+
+		/// <summary>
+		/// Options that were not held keep their live value, so a change the user made under the
+		/// previous format is carried over.
+		/// </summary>
+		private void _RestoreHeldChoices()
+		{
+			bool includeVideo = _heldIncludeVideo ?? _includeVideo;
+			bool includeAttachments = _heldIncludeAttachments ?? _includeAttachments;
+			bool anonymize = _heldAnonymize ?? _anonymize;
+			_heldIncludeVideo = null;
+			_heldIncludeAttachments = null;
+			_heldAnonymize = null;
+			// Anonymize = true clears video and attachments, and switching either of those on
+			// clears Anonymize. Anonymize wins here, so a held attachments choice can't switch it
+			// off.
+			if (anonymize)
+			{
+				Anonymize = true;
+				return;
+			}
+			Anonymize = false;
+			IncludeVideo = includeVideo;
+			IncludeAttachments = includeAttachments;
+		}
+
+		/// <summary>
+		/// Gives the destination the current format's extension and changes nothing else. A null
+		/// format and format ids that match no branch leave the path as it was.
+		/// </summary>
+		private void _ApplyExtension()
+		{
+			if (_fileformat == null)
+			{
+				return;
+			}
+			if (_fileformat.FileFormatId == FixedFileformats.EDF)
+			{
 				_SetDestPath(Path.ChangeExtension(DestPath, _fileformat.FileExtension));
 			}
 			else if (FixedFileformats.IsFenmerioFENVEZA(_fileformat.FileFormatId))
 			{
-				IsIncludeVideoEnabled = true;
-				IsIncludeAttachmentsEnabled = true;
-				IsAnonymizeEnabled = true;
-				IsSelfContained = false;
 				_SetDestPath(Path.ChangeExtension(DestPath, _fileformat.FileExtension + "z"));
 			}
 			else if (_fileformat.FileFormatId == FixedFileformats.KeepCurrentFileFormat)
 			{
-				IsIncludeVideoEnabled = true;
-				IsIncludeAttachmentsEnabled = false;
-				IsAnonymizeEnabled = true;
-				IsSelfContained = false;
 				_SetDestPath(Path.ChangeExtension(DestPath, ".iso"));
 			}
 		}
